The blue vertical marker line is placed in screen pixels when its position is updated. If a plot is then zoomed, panned or resized, the line stays at the old pixel and points at the wrong x value. Callers need a parameterless RefreshVerticalLineCanvas() that puts the current marker back at its data position on the plots it was drawn for, and does nothing when no marker is set.

UpdateVerticalLineCanvas ends by writing screenX, screenY1 and screenY2 into the WPF Line, so what remains on the canvas is a set of pixel coordinates. They are right only for the axis range and view size at that moment. The data-space x is kept in _currentVerticalLineX, which is NaN before any update or after a clear, but no entry point redraws from it. A caller who wants the line to follow a zoom has to remember both the x and the plot and canvas pairs and pass them in again.

Take a plot area running from pixel 75 to 875 with a linear x axis from 0 to 1000. A marker at 500 lands on pixel 475. After a zoom to 400 to 800, pixel 475 corresponds to 600, and the line stays there. With a refresh, the stored 500 is transformed again and the line moves to pixel 275. The range check matters too: a marker at 1200 is hidden while the axis shows 0 to 1000, and stays hidden after zooming out to 0 to 2000. A refresh runs that check again and shows it at pixel 555.

The service already holds the x, so the missing piece is which plot belongs to which canvas. I could make the new method take the pairs as an argument, but then every zoom or resize handler needs the same array, which is most of the burden I want to remove. I prefer to remember the plot per canvas rather than keep the last array, because a caller may update its plots in separate calls and the last array alone would lose the earlier ones. The pairing is recorded before the range check, so a plot where the marker is currently out of view is still remembered. Redrawing goes through UpdateVerticalLineCanvas itself, so placement and hiding rules stay in one place.

I considered subscribing to axis changes so the line follows by itself. OxyPlot probably brings its axis transforms up to date only when it renders, so a handler running at the change could read old values. An explicit call leaves the timing to the window, and the summary comment says to call it after the plots have rendered. Existing signatures stay as they are, so code that constructs the service and uses its other methods is unaffected. The windows that want this behaviour still have to call it.

Because the update writes to the pairing dictionary while it runs, the refresh must copy the entries to an array before looping. When the stored x is NaN it returns at once, so a cleared marker does not come back. A test should pin down four things: the line moves after a range change, a marker that was out of range appears once the range includes it, plots updated in separate calls are all refreshed, and a refresh with no marker set leaves every line alone.

@@ -76,6 +76,11 @@
         /// ClearVerticalLineCanvas or before any update.
         /// </summary>
         private double _currentVerticalLineX = double.NaN;
+        /// <summary>
+        /// Remembers, per overlay canvas, the plot view whose axes last positioned its marker line,
+        /// so RefreshVerticalLineCanvas can redraw without being given the pairs again.
+        /// </summary>
+        private readonly Dictionary<Canvas, PlotView> _canvasPlots = new Dictionary<Canvas, PlotView>();
 
         public PlottingService()
         {
@@ -294,6 +299,10 @@
 
                 var line = _canvasLines[canvas];
 
+                // Recorded before the range check, so a plot where the marker is out of view now
+                // can still show it on a later refresh.
+                _canvasPlots[canvas] = plot;
+
                 // Checked against each plot's current visible range. If one plot shows 0 to 1000,
                 // an x of 1200 hides the line there while another plot with a wider range can
                 // still show it.
@@ -326,6 +335,21 @@
                 line.Y2 = screenY2;
                 line.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Redraws the current marker line against the present axes of every plot it was drawn for.
+        /// Call it after those plots have rendered a zoom, pan or resize, so that their axis
+        /// transforms are up to date. Does nothing while no marker is set.
+        /// </summary>
+        public void RefreshVerticalLineCanvas()
+        {
+            if (double.IsNaN(_currentVerticalLineX)) return;
+
+            // Copied to an array first, because UpdateVerticalLineCanvas writes to _canvasPlots
+            // while it loops over the pairs.
+            var pairs = _canvasPlots.Select(entry => (plot: entry.Value, canvas: entry.Key)).ToArray();
+            UpdateVerticalLineCanvas(_currentVerticalLineX, pairs);
         }
 
         /// <summary>
